When a received list block holds fewer bytes than its announced items need, storing it reports failure, yet the items that did fit are already in the codeplug. The model is left half updated, and storing the block again would duplicate those records. A list block that is too short should be refused with the same false result and leave the codeplug's lists untouched.

TryStoreRecords appends len - index items for a list table, each taken from the next itemSize bytes of lcData. Nothing compares that total with the length of lcData before work begins. A short block is noticed only when Array.Copy throws partway through, and by then the earlier items have been added. The comment above the try says so itself: items appended before the failure stay in the model's lists. The caller gets false, which reads as "nothing stored", while the codeplug has in fact grown.

Take index 0, len 3, itemSize 40 and a block of 100 bytes. Today the items at offsets 0 and 40 are copied and appended, the third copy needs bytes up to 120 and throws, and the result is false with two extra records. With the size check in front, 3 * 40 = 120 is compared with 100, and the method returns false before the switch runs. With index 2, len 5, itemSize 40 and 120 bytes, the need is exactly 120, so the block passes and its three items are stored as now.

I prefer an up-front check to undoing the appends in the catch. Undoing means remembering which list was being filled and how long it was, for fifteen different lists, whereas the required size is known from the arguments alone. The limit of this choice is an item that has all its bytes but fails to decode: earlier items of that block still stay, and the comment should keep saying that. The check has to name the list tables explicitly, because ids that change nothing return true today whatever their data looks like, and single-record tables take the whole of lcData without regard to itemSize. Both kinds must pass straight through.

Some edges matter. When index is at least len there is nothing to read and the call succeeds today, so that test comes first and lcData is not even looked at. The product is computed as long, since two 16-bit values near 65535 overflow an int and the wrapped result could slip past the comparison. The check sits inside the try, so a null block with items to read still ends as false and not as an exception reaching the caller. The summary also needs mending, because an exception is no longer the only way to get false.

RfDataFile stores one record at a time with index 0, len 1 and the item size taken from the array's own length, so its blocks always fit and it sees no difference. A test should pin down that a short block returns false and leaves the list count as it was, that an exact fit stores every item, that a block with spare bytes at the end is still accepted, and that an ignored table id with an empty block still returns true.

@@ -279,8 +279,39 @@
     }
 
     /// <summary>
-    /// Decodes a received block for table id type and stores it in the model. It returns false only
-    /// if an exception is thrown while copying, decoding or storing. Single-record tables replace
+    /// Tells whether lcData is long enough for the len - index items that TryStoreRecords would
+    /// append for a list table. Tables that are not stored item by item always give true.
+    /// </summary>
+    private static bool HoldsAllItems(ChannelProgrammingIds.ChannelDbId dbType, ushort index, ushort len, ushort itemSize, byte[] lcData)
+    {
+        switch (dbType)
+        {
+            case ChannelProgrammingIds.ChannelDbId.CPS_DB_ID_DAL:
+            case ChannelProgrammingIds.ChannelDbId.CPS_DB_ID_AAL:
+            case ChannelProgrammingIds.ChannelDbId.CPS_DB_ID_SL:
+            case ChannelProgrammingIds.ChannelDbId.CPS_DB_ID_RL:
+            case ChannelProgrammingIds.ChannelDbId.CPS_DB_ID_DEL:
+            case ChannelProgrammingIds.ChannelDbId.CPS_DB_ID_DEL_ARC4:
+            case ChannelProgrammingIds.ChannelDbId.CPS_DB_ID_DEL_AES:
+            case ChannelProgrammingIds.ChannelDbId.CPS_DB_ID_CG:
+            case ChannelProgrammingIds.ChannelDbId.CPS_DB_ID_CL:
+            case ChannelProgrammingIds.ChannelDbId.CPS_DB_ID_RXGL:
+            case ChannelProgrammingIds.ChannelDbId.CPS_DB_ID_PML:
+            case ChannelProgrammingIds.ChannelDbId.CPS_DB_ID_ZL:
+            case ChannelProgrammingIds.ChannelDbId.CPS_DB_ID_CHL:
+            case ChannelProgrammingIds.ChannelDbId.CPS_DB_ID_TEL:
+            case ChannelProgrammingIds.ChannelDbId.CPS_DB_ID_SITE:
+                // The product of two 16-bit values can exceed int, so it is computed as long.
+                return index >= len || (long)(len - index) * itemSize <= lcData.Length;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Decodes a received block for table id type and stores it in the model. It returns false if a
+    /// list block is too short for its items, before storing any of them, or if an exception is
+    /// thrown while copying, decoding or storing. Single-record tables replace
     /// their section from the whole of lcData. List tables append len - index items, each taken
     /// from the next itemSize bytes of lcData. Ids with no case, and the ids grouped at the end,
     /// change nothing and still return true.
@@ -299,11 +330,14 @@
         byte version = dataTableModel.ConnectionState().Version;
         string mcode = dataTableModel.ConnectionState().ModelCode;
 
-        // Any exception in the cases is caught and turned into a false return. One example is
-        // lcData shorter than (len - index) * itemSize, which makes Array.Copy throw. Items
-        // appended before the failure stay in the model's lists.
+        // Any exception in the cases is caught and turned into a false return. If one item of a
+        // list block fails to decode, the items appended before it stay in the model's lists.
         try
         {
+            // A short list block is refused here, before its first items reach the model.
+            if (!HoldsAllItems(dbType, index, len, itemSize, lcData))
+                return false;
+
             switch (dbType)
             {
                 case ChannelProgrammingIds.ChannelDbId.CPS_DB_ID_PI:
